The matcher that captures the argument of an id form always stores it under the control variable, so a rule with two id forms cannot keep both captures apart. Let callers choose the variable to bind, while calls that name none keep today's binding.

EvaluateSecondSingleForm checks a form against IdSymbol and hands the arguments to BindFirstArgument, which binds a lone argument to ControlSymbol. That name is fixed inside the binding line, so the caller has no say in where the captured value lands. A rule that captures two id forms into one frame ends up with two bindings of the same name, and a lookup probably finds only one of them. The matching itself is already general; only the destination is hard-wired.

I want the variable to be a trailing optional argument on both methods, since the outer one is the natural entry point and has to pass the choice through. Another matcher copied with a different symbol would also work, but it would repeat the functor check and the length test for every new variable. A default parameter value has to be a compile-time constant and ControlSymbol is a static member, so null stands for "not given" and the binding line falls back to ControlSymbol. That keeps the default in one place.

Take the form (id foo) and a frame without bindings. Today the result frame holds ControlSymbol bound to foo, whatever the caller intends. With the new argument left out, the result is the same. With some other symbol S passed, the frame holds S bound to foo and gains no ControlSymbol binding. An argument list such as (a b) still fails the one-element test and never reaches the binding, and an element that is not a Flowable still throws at the cast, whichever variable is chosen.

The HDC matcher calls EvaluateSecondSingleForm with four arguments and keeps compiling with the binding it gets now. The comments that promise ControlSymbol need to describe the choice instead. A test should pin down the four-argument result, the result with an explicit symbol, and two captures into one frame under different symbols, both of which should be readable afterwards.

@@ -72,31 +72,34 @@
 
 		/// <summary>
 		/// Uses the same IdSymbol check as EvaluateSingleForm, but binds the argument instead of
-		/// comparing it with a fixed name.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSecondSingleForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// comparing it with a fixed name. The argument is bound to variable, or to ControlSymbol
+		/// when no variable is given, so a rule with several id forms can keep each capture under
+		/// its own name.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSecondSingleForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom variable = null)
 		{
 			 if( ( exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol) ) != null )
 			{
-				return BindFirstArgument(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-
-			else 
-			{
-				{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-			}
-
-		}
-
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			 // For a one-element argument list, the element is bound to ControlSymbol in the frame
-			 // returned by addBinding, and that frame is the result. The element must be a
-			 // Flowable, or the cast throws InvalidCastException.
+				return BindFirstArgument(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals, variable);
+			}
+
+			else 
+			{
+				{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+			}
+
+		}
+
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom variable = null)
+		{
+			 // For a one-element argument list, the element is bound to variable in the frame
+			 // returned by addBinding, and that frame is the result. A null variable means
+			 // ControlSymbol. The element must be a Flowable, or the cast throws
+			 // InvalidCastException.
 			 if( !(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || ( exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ))
 			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(CommonSymbols.ControlSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(variable ?? CommonSymbols.ControlSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
 				return cframe;
 			}
 
